The debug window adds a new line for every message, even when the same message arrives many times in a row. Because only a limited number of lines is kept, one message repeated every frame soon pushes everything useful out of view. Please add an option to show a run of identical consecutive messages as a single line with the number of times it occurred. It should be switchable in the inspector and from code, and off by default so existing windows keep showing what they show today. Messages that differ, or that are not adjacent, must still get their own lines.

Today `AddText(string format, params object[] args)` formats the message, calls `logTextLines.Add(text)` without looking at what is already there, and then calls `UpdateLog`. The header comment describes the rest: the oldest lines beyond `showLines` are trimmed and the whole text is rewritten. So every call costs one line of the limited space, whether or not it tells the reader anything new.

That is a poor fit for a debug window in a Unity game, where a warning raised from a per-frame method arrives again and again with the same text. Suppose `showLines` is 3 and the calls produce "Load failed", then "Retry" three times. The fourth addition makes four lines, the oldest is trimmed, and the window shows three copies of "Retry". The one line that explains the retries is gone. A larger limit only delays this, since the repeats keep coming.

The remedy is to let a repeat raise a count on the last line instead of taking a new one. With the option on, the same four calls leave two entries, "Load failed" and "Retry (x3)". The first message survives, and the reader also learns how often the second occurred. The window stays within its limit because a repeat no longer makes the list grow.

I only merge a message with the one directly before it. Merging with any earlier equal line would save more space, but it would either move lines about or put a fresh occurrence far up in the window, and the order of events is much of what a log is for. The price is that two messages that alternate, A, B, A, B, still take four lines. I accept that, because each line then still stands where it happened.

The comparison has to use the plain message, not the line as displayed. After two calls the displayed line is "Retry (x2)", so comparing the third "Retry" with it would fail and start a new line. I therefore remember the last plain text in `_lastText` and the length of the run in `_repeatCount`, and build the displayed line from those two. A message seen once is shown untouched, so "Retry" does not become "Retry (x1)". This also means a genuine message that reads "Retry (x2)" is not mistaken for a repeat of "Retry", because its plain text differs.

`logTextLines` is protected and virtual, so a derived class can clear the list, add to it directly or supply another one. Trusting `_lastText` alone would then be unsafe: with an empty list the index of the last entry would be -1, and with a foreign entry at the end the count would overwrite somebody else's line. `IsRepeat` therefore first requires the list to hold something and the text to match, and then checks that the last entry is exactly the line this class would have written for the current run. If any of that fails, the message is simply appended and a new run starts.

The log callback overload builds its line through the same formatting method, with the type label in front of the condition. It needs no change of its own, and the label becomes part of the comparison: the same condition logged once as a warning and once as an error gives different texts and stays on two lines. `DeviceDebugManager` calls that overload with a condition, a stack trace and a type, and its call compiles and behaves as before. The stack trace is not part of the formatted line, so two equal messages from different places do merge when the option is on. They already look identical in the window, so nothing visible is lost.

The option is a serialized field, `_collapseRepeats`, with a public `collapseRepeats` property that can be read and set. The window is created from a resource, so a checkbox on the component is the natural place to configure it, and the setter allows switching while the game runs. It starts as false, and with false the `else` branch runs for every message and adds the text exactly as now. The run is tracked in that branch even while the option is off, so switching it on midway works: the next equal message merges with the last line and shows "(x2)". Lines already written are not merged after the fact.

The header comment says that each `AddText` call appends a line. That would no longer hold with the option on, so it has to describe both outcomes.

A test should pin down a few things. With the option off, three equal messages give three plain lines. With it on, they give one line ending in "(x3)", a different message after them gets its own line, and a return to the first message starts a new line without a count. A derived class that clears `logTextLines` in the middle of a run should see the next equal message appear as a plain line and no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling list of formatted log lines and shows them as one newline-joined string in a UI
- * Text. Each AddText call appends a line, trims the oldest lines beyond showLines, and rewrites
- * the whole text.
+ * Text. Each AddText call appends a line or, when collapseRepeats is on and the message equals the
+ * one directly before it, raises the count shown on the last line. It then trims the oldest lines
+ * beyond showLines and rewrites the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         public Text textComponent
         {
             get { return _textComponent; }
+        }
+
+        [SerializeField]
+        private bool _collapseRepeats = false;
+
+        /// <summary>
+        /// 直前と同じログを1行にまとめて回数を表示するかどうか
+        /// </summary>
+        public virtual bool collapseRepeats
+        {
+            get { return _collapseRepeats; }
+            set { _collapseRepeats = value; }
         }
 
         public virtual int showLines { get; protected set; }
@@ -69,6 +82,38 @@
             return result;
         }
 
+        /// <summary>
+        /// 繰り返し回数を付けた表示用の行を取得
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        protected virtual string GetRepeatedText(string text, int count)
+        {
+            // A message seen only once is shown as it is, without a count.
+            if (count < 2)
+            {
+                return text;
+            }
+            return string.Format("{0} (x{1})", text, count);
+        }
+
+        /// <summary>
+        /// 直前のログの繰り返しかどうかを取得
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        protected virtual bool IsRepeat(string text)
+        {
+            if (logTextLines.Count == 0 || text != _lastText)
+            {
+                return false;
+            }
+            // A derived class can change logTextLines on its own, so the last line is only
+            // treated as the current run if it still reads the way it was written here.
+            return logTextLines[logTextLines.Count - 1] == GetRepeatedText(_lastText, _repeatCount);
+        }
+
 
         public virtual void AddText(string condition, string stackTrace, LogType type)
         {
@@ -79,6 +124,10 @@
 
         private List<string> _logTextLines = new List<string>();
 
+        // The last message without its count, and how many times in a row it has arrived.
+        private string _lastText;
+        private int _repeatCount;
+
         /// <summary>
         /// ログに文字を追加する
         /// </summary>
@@ -88,7 +137,17 @@
         {
             var text = string.Format(format, args);
 
-            logTextLines.Add(text);
+            if (collapseRepeats && IsRepeat(text))
+            {
+                _repeatCount++;
+                logTextLines[logTextLines.Count - 1] = GetRepeatedText(text, _repeatCount);
+            }
+            else
+            {
+                _lastText = text;
+                _repeatCount = 1;
+                logTextLines.Add(text);
+            }
 
             UpdateLog();
         }
